The input-devices screen loads the play mode and RF channel from the config, but once the operator picks something else the loaded values are forgotten. Someone trying out channels cannot see which one the screen opened with, whether a selection differs from it, or go back without remembering it. The view needs to be able to show the opening values, tell per selection and overall whether anything differs, and offer one action that puts both back, available only when there is something to put back. Restoring changes the selections only; the config stays untouched, and saving does not move the opening values.

The constructor reads two config values, the play mode and the clicker RF channel, and places each directly into the field behind its selection property. From then on those fields are the only copies this object holds. The first time the view sets RemoteRfChannelSelectedValue, the setter overwrites the field and the loaded text is gone. Nothing remains to compare with or return to.

That matters most for the channel, because a base station on the wrong channel probably stops hearing its remotes. An operator who moves through a few channels and then has second thoughts has to recall the first one, or leave the screen and come back. The play mode has the same gap, so I treat the two selections alike.

Take a config that holds "12" for the channel. Today the field starts as "12"; the operator picks "40", the setter stores "40" and raises one notification, and "12" can no longer be obtained from this object. With the new lines RemoteRfChannelOpeningValue still answers "12", IsRemoteRfChannelChanged turns true, HasChangedSelections follows it, and the restore command becomes executable. Running it sets the selection to "12" again and both flags fall back to false.

The heart of the change is therefore to keep what was read. I give each selection a get-only opening value, assigned once in the constructor, and start the selection field from it. The two config paths and the number of reads stay as they are, and the initial selections are the same texts as before. The constructor still writes to the selection fields and not through the setters, which also matters for a new reason: the setters will now touch the restore command, and that is created last in the constructor.

An alternative is to compare the selection with a fresh config read whenever a flag is asked for, so the flag would mean "not saved yet". I decide against it because nothing in this object learns when a save has happened. The flag would silently become false in the data while the view kept showing the old answer until the next selection. "Differs from what the screen opened with" is a question this object can answer correctly at any moment, and its answer only changes inside the two setters.

The consequence should be stated plainly: if the screen stays open after a save, the opening values remain those from before the save. For someone trying channels that is useful, since the way back still exists, but a later save is needed to make the restored value stick. The module registers this view model with a plain Register against its interface, so each resolve should build a new instance, and a newly opened screen then starts from whatever the config holds at that time.

The flags are computed, not stored, so they cannot drift from the values they describe. They use ordinary string inequality, which is exact and copes with null on either side. If the config yields null for a missing entry, the selection starts as null too and counts as unchanged. A config text such as "07" is different from "7", so picking "7" then counts as a change; I accept that, because the text that would be saved really is different.

Computed properties need their notifications sent by whoever changes their inputs. Each setter keeps its present notification for the selection itself, raised on every set even when the value is equal, and afterwards announces its own flag, the overall flag and the command's availability. I put that second part in a small private method that receives the name of the individual flag, so the two setters cannot end up announcing different sets of things.

For the action, the existing commands are handed in through the constructor, and following that pattern would call for a new interface, a class and a registration elsewhere. Restoring needs nothing beyond this object's own state, so a Prism DelegateCommand built here is enough; the file already relies on Prism, and only the Prism.Commands import is new. The property is typed as ICommand like its neighbours, while a private field keeps the concrete type so that RaiseCanExecuteChanged can be called.

Restoring goes through the selection properties and not the fields, so bound controls follow and the flags update by the same route as a manual choice. With both selections changed, the mode goes back first: at that point the overall flag is still true because of the channel, and it becomes false once the channel is back too. I leave Message alone, since it may carry the outcome of something unrelated to the selections.

The constructor signature and every existing member keep their names and types, so resolving the view model through its interface works as it does today. The new members live on the class only. A view binding by property name reaches them through the runtime object, but code that holds only the interface would not. A button and its caption still have to be placed in the view, and the caption probably needs a new entry in the message file, so I add no label property for a key I cannot be sure exists. The header comment and the constructor comment both need adjusting, because one now has to mention a command made here and the other described every assignment as a field assignment.

A test with a stubbed config returning "12" for the channel should pin down that a new object has both flags false and a command that cannot execute. Selecting "40" should leave the opening value at "12", raise notifications for the selection, its flag and HasChangedSelections, and enable the command. Picking "12" by hand should clear the flags just as restoring does. A last case should change both selections, execute the command, and check that both opening texts are back and the overall flag is false.

@@ -2,8 +2,10 @@
  * Fills both option lists once, in the constructor: the input modes come from
  * RemoteAdminInputModeValues and the RF channels are generated here. The two current selections
  * come straight from the config as text and are not checked against those lists. The setters raise
- * change notifications for the view. Nothing here writes the config back; the injected commands
- * are only exposed.
+ * change notifications for the view. The values read at construction are kept, so the view can
+ * show whether a selection differs from them and put both back. Nothing here writes the config
+ * back; the injected commands are only exposed, and the restore command is the only one created
+ * here.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,7 @@
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
 using BriraTix.Remotes.Model;
+using Prism.Commands;
 using Prism.Ioc;
 
 namespace BriraTix.Remotes.ViewModel
@@ -29,6 +32,10 @@
         private string _message = string.Empty;
         private string _remoteInputModeSelectedValue;
         private string _remoteRfChannelSelectedValue;
+        /// <summary>
+        /// Kept with its concrete type so that the setters can announce a change of availability.
+        /// </summary>
+        private readonly DelegateCommand _restoreOpeningSelectionsCommand;
 
         public RemoteAdminUpdateViewModel(IContainerProvider containerProvider, IMessages messages, IQuatetroConfig quatetroConfig,
             IRemoteAdminUpdateCloseCommand remoteAdminUpdateCloseCommand, IRemoteAdminUpdateSaveCommand remoteAdminUpdateSaveCommand,
@@ -53,10 +60,15 @@
                 var text = channel.ToString(CultureInfo.InvariantCulture);
                 RemoteRfChannels.Add(new RemoteAdminRfChannelValues { remoteRfChannelValue = text, remoteRfChannelText = text });
             }
-            // These assign the fields, not the properties, so no change notification is raised.
-            // None is needed, because nothing is bound yet during construction.
-            _remoteInputModeSelectedValue = quatetroConfig.getConfigValue("//training_module//play_mode");
-            _remoteRfChannelSelectedValue = quatetroConfig.getConfigValue("//training_module//clicker_rfchannel");
+            // Read once and kept, so the selections can be compared with them and put back.
+            RemoteInputModeOpeningValue = quatetroConfig.getConfigValue("//training_module//play_mode");
+            RemoteRfChannelOpeningValue = quatetroConfig.getConfigValue("//training_module//clicker_rfchannel");
+            // The selections are assigned through their fields, not the properties, so no change
+            // notification is raised. None is needed, because nothing is bound yet during
+            // construction.
+            _remoteInputModeSelectedValue = RemoteInputModeOpeningValue;
+            _remoteRfChannelSelectedValue = RemoteRfChannelOpeningValue;
+            _restoreOpeningSelectionsCommand = new DelegateCommand(RestoreOpeningSelections, () => HasChangedSelections);
         }
 
         public ICommand RemoteAdminUpdateCloseCommand { get; }
@@ -64,6 +76,12 @@
         public ICommand RemoteAdminUpdateViewControlPanelCommand { get; }
         public ICommand RemoteManageViewCommand { get; }
         public ICommand RemoteTestRfChannelViewCommand { get; }
+
+        /// <summary>
+        /// Puts both selections back to their opening values. Can only run while at least one of
+        /// them differs.
+        /// </summary>
+        public ICommand RestoreOpeningSelectionsCommand => _restoreOpeningSelectionsCommand;
 
         public List<IRemoteAdminInputModeValues> RemoteInputModes { get; } = new List<IRemoteAdminInputModeValues>();
         public List<IRemoteAdminRfChannelValues> RemoteRfChannels { get; } = new List<IRemoteAdminRfChannelValues>();
@@ -75,14 +93,38 @@
         public string RemoteInputModeSelectedValue
         {
             get { return _remoteInputModeSelectedValue; }
-            set { _remoteInputModeSelectedValue = value; RaisePropertyChanged(nameof(RemoteInputModeSelectedValue)); }
+            set
+            {
+                _remoteInputModeSelectedValue = value;
+                RaisePropertyChanged(nameof(RemoteInputModeSelectedValue));
+                RaiseSelectionStateChanged(nameof(IsRemoteInputModeChanged));
+            }
         }
 
         public string RemoteRfChannelSelectedValue
         {
             get { return _remoteRfChannelSelectedValue; }
-            set { _remoteRfChannelSelectedValue = value; RaisePropertyChanged(nameof(RemoteRfChannelSelectedValue)); }
+            set
+            {
+                _remoteRfChannelSelectedValue = value;
+                RaisePropertyChanged(nameof(RemoteRfChannelSelectedValue));
+                RaiseSelectionStateChanged(nameof(IsRemoteRfChannelChanged));
+            }
         }
+
+        /// <summary>
+        /// The config texts read at construction. They never change afterwards, not even when the
+        /// selections are saved.
+        /// </summary>
+        public string RemoteInputModeOpeningValue { get; }
+        public string RemoteRfChannelOpeningValue { get; }
+
+        /// <summary>
+        /// Whether a selection differs from its opening value, compared as exact text.
+        /// </summary>
+        public bool IsRemoteInputModeChanged => _remoteInputModeSelectedValue != RemoteInputModeOpeningValue;
+        public bool IsRemoteRfChannelChanged => _remoteRfChannelSelectedValue != RemoteRfChannelOpeningValue;
+        public bool HasChangedSelections => IsRemoteInputModeChanged || IsRemoteRfChannelChanged;
 
         /// <summary>
         /// Starts as an empty string, never null, so a view bound to it shows nothing until it is
@@ -108,5 +150,25 @@
         public string ShowAllText => _msgFile.getMessage("ShowAll");
         public string SaveText => _msgFile.getMessage("Save");
         public string CancelText => _msgFile.getMessage("Cancel");
+
+        /// <summary>
+        /// Goes through the properties, so the view follows. The config is not touched.
+        /// </summary>
+        private void RestoreOpeningSelections()
+        {
+            RemoteInputModeSelectedValue = RemoteInputModeOpeningValue;
+            RemoteRfChannelSelectedValue = RemoteRfChannelOpeningValue;
+        }
+
+        /// <summary>
+        /// Announces everything computed from a selection: its own flag, the overall flag and
+        /// whether the restore command can run.
+        /// </summary>
+        private void RaiseSelectionStateChanged(string changedFlagName)
+        {
+            RaisePropertyChanged(changedFlagName);
+            RaisePropertyChanged(nameof(HasChangedSelections));
+            _restoreOpeningSelectionsCommand.RaiseCanExecuteChanged();
+        }
     }
 }
